Rectangle corners travel between the main-thread model and the UI-thread drawing with no trace at all. When a rectangle shows up with its corners in the wrong place, there is no record of three things: which drawing id was created, which corner values went to the UI, or what the main-thread corners held before the UI's values overwrote them. Debug builds should record, for creation and for point updates in both directions, the drawing id and each corner's price and time, before and after. Release builds must not pay for this, and the rectangle's behaviour must stay exactly the same.

The strategy maps the main side's TopLeftPoint and BottomRightPoint onto the UI side's APoint and CPoint, and back again. Three places actually change state. CreateUIThreadDrawing builds a UIThreadRectangle from the create message. UpdateUIThreadDrawingPoints swaps in the message's point objects wholesale. UpdateMainThreadDrawingPoints copies Price and DateTime into the existing main-thread corners. None of them says anything. If a corner looks swapped, stale or shifted, the only way to find out which hop produced it is to attach a debugger to the right thread at the right moment.

The weakness is specific to this mapping. The two sides use different corner names, and the way back copies only two fields into existing objects. A mistake can therefore sit in either direction, and the values that matter are the ones each corner held just before the overwrite. Those old values are gone once the assignments run. For that reason the trace has to be written before the assignments, and it has to show old and new side by side.

I want a trace line in each of the three state-changing methods. CreateUIThreadDrawing will report the DrawingId, the OriginalDrawingId, the IsPrototype flag and both corners. UpdateUIThreadDrawingPoints will report the UI drawing's DrawingId with A and C as "old -> new". UpdateMainThreadDrawingPoints will report the main drawing's InstanceId with top-left and bottom-right as "old -> new". Because the two sides use different vocabularies, each message uses the corner names of the side it describes. That way a reader can match A against top-left and C against bottom-right across the two directions.

For output I use System.Diagnostics.Debug.WriteLine from the standard library, which means one new using directive. The file uses no logging facility of its own. Reaching for a container-injected logger would mean guessing at a contract this file does not touch. A small private Log method carries [Conditional("DEBUG")]. In release builds every call to it disappears at compile time, and so does the evaluation of its interpolated argument. That matters because UpdateMainThreadDrawingPoints probably runs on every drag of a corner, and building strings there in production would be waste. A second helper, Describe, formats a price and time pair as "(price P, time T)". It takes object parameters because this file never names the point type, and only Price, DateTime and Clone are known to exist on it. Describe is only ever called inside Log's argument, so it also vanishes from release call sites.

I am deliberately not logging the outgoing message factories, CreateMessageToCreateUIThreadDrawing and the two Create…PointsMessage methods. They build messages from clones, so their values reappear verbatim at the receiving end, which is already traced. Settings are also left untraced. They are a one-way, one-to-one copy and not the part of this class that can go wrong in a subtle way.

Take an example. The main rectangle has InstanceId 42 and top-left price 100 at 10:00, and the UI sends back an A point of price 101 at 10:05. Today the corner silently changes to 101 at 10:05 and nothing is written anywhere. With the change, a debug build writes the line "[RectangleMessageStrategy] Main rectangle 42 points from UI: top-left (price 100, time 10:00) -> (price 101, time 10:05), bottom-right …", followed by the same for the bottom-right corner, and the values are still copied exactly as before. Creating a prototype UI rectangle with id 7 from original 3 now writes "Creating UI rectangle 7 (original 3, prototype True): A=…, C=…".

There are some edge cases. The trace in UpdateUIThreadDrawingPoints dereferences the UI drawing's current APoint and CPoint. They are set by the constructor from the create message's clones, so they should never be null when an update arrives. In any case that dereference exists only in debug builds. The interpolation relies on the point types' default formatting of Price and DateTime, which is good enough for diagnostics and does not depend on culture-sensitive parsing anywhere. No names, signatures, message contents or assignment order change. Export registration and the existing comments stay accurate, so no comment needs mending.

A test should pin down that each round trip still produces exactly the same corner values with and without DEBUG, so that the logging has no side effects. A listener attached to Debug in a debug-build test can assert that one line per update is emitted, that it carries the drawing id, and that it shows the pre-update values before the arrow.

@@ -5,6 +5,7 @@
  * directions. Outgoing messages carry each corner's Clone() result, and on the way back only each
  * corner's Price and DateTime are copied onto the main-thread corner objects.
  */
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
@@ -28,6 +29,9 @@
         {
             // The UI drawing takes the message's point objects directly in place of its old
             // corners; nothing is merged.
+            Log($"UI rectangle {uiThreadDrawing.DrawingId} points: " +
+                $"A {Describe(uiThreadDrawing.APoint.Price, uiThreadDrawing.APoint.DateTime)} -> {Describe(message.APoint.Price, message.APoint.DateTime)}, " +
+                $"C {Describe(uiThreadDrawing.CPoint.Price, uiThreadDrawing.CPoint.DateTime)} -> {Describe(message.CPoint.Price, message.CPoint.DateTime)}");
             uiThreadDrawing.APoint = message.APoint;
             uiThreadDrawing.CPoint = message.CPoint;
         }
@@ -55,6 +59,9 @@
 
         protected override UIThreadRectangle CreateUIThreadDrawing(CreateRectangleMessage message)
         {
+            Log($"Creating UI rectangle {message.DrawingId} (original {message.OriginalDrawingId}, prototype {message.IsPrototype}): " +
+                $"A={Describe(message.APoint.Price, message.APoint.DateTime)}, C={Describe(message.CPoint.Price, message.CPoint.DateTime)}");
+
             return new UIThreadRectangle(
                 message.DrawingId,
                 message.OriginalDrawingId,
@@ -102,10 +109,28 @@
             // Mapping back mirrors the outgoing one: A goes to TopLeftPoint and C to
             // BottomRightPoint. The values are written into the existing point objects, so their
             // references stay the same.
+            Log($"Main rectangle {drawing.InstanceId} points from UI: " +
+                $"top-left {Describe(drawing.TopLeftPoint.Price, drawing.TopLeftPoint.DateTime)} -> {Describe(message.APoint.Price, message.APoint.DateTime)}, " +
+                $"bottom-right {Describe(drawing.BottomRightPoint.Price, drawing.BottomRightPoint.DateTime)} -> {Describe(message.CPoint.Price, message.CPoint.DateTime)}");
             drawing.TopLeftPoint.Price = message.APoint.Price;
             drawing.TopLeftPoint.DateTime = message.APoint.DateTime;
             drawing.BottomRightPoint.Price = message.CPoint.Price;
             drawing.BottomRightPoint.DateTime = message.CPoint.DateTime;
         }
+
+        /// <summary>
+        /// Writes a trace line in debug builds only; calls (and their argument evaluation) are
+        /// compiled away otherwise, so point updates cost nothing extra in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string text)
+        {
+            Debug.WriteLine($"[{nameof(RectangleMessageStrategy)}] {text}");
+        }
+
+        private static string Describe(object price, object dateTime)
+        {
+            return $"(price {price}, time {dateTime})";
+        }
     }
 }
